When the application is started from an address, the `connectionString` value in that address is read once, while the root component initializes. If the user later follows an in-app link that carries a different `connectionString`, the address shows one model while the application keeps working on the other. That is misleading in a tool that reads models.

Following such a link should switch the application to the named model, with the same steps as at startup, including bringing its window forward. Links with no value, an empty one or the current one should change nothing. A configuration supplied by the host must stay in force.

Today the address matters exactly once. In the branch without a host configuration, `OnInitialized` calls `LoadFromNavigationManager`, which parses `NavigationManager.Uri` and copies the `connectionString` value into the static `StartupConfiguration`. The connection work then follows in the same method, and nothing listens for later navigation. The root component lives as long as the session does, so its initialization does not run again when the user moves between pages.

Take a session opened at `/diff?connectionString=a`. The configuration holds `a`, and the context is built from it. The user then follows a link to `/diff?connectionString=b`. With the present lines the configuration still holds `a`, so the page at the second address works on the first model. With the new lines the handler reads `b`, sees that it differs from `a`, stores it and runs the connection steps again.

The navigation manager already raises `LocationChanged` with the new address, so I subscribe to that from the root component. The alternative is to have every page read the query for itself, but that spreads a decision that belongs here, where the configuration and the context are filled. Forcing a full reload on such links is also possible, but it throws away page state and relies on every link author remembering to ask for it.

Order of subscribers matters. I subscribe during `OnInitialized`, before this component has rendered its children, so the handler should run ahead of the router's own reaction to the same event. A page rendered for the new address should then already find the new configuration. If the link leads to the page that is already open, that page probably receives new parameters without being initialized again, so any page that reads the context only at initialization still has to be checked.

I subscribe only in the `else` branch. When the host passes `StartupConfigurationArg`, that object is the authority, and the navigation it triggers to its own Url plus Query may well carry a connection string too. Reacting to that address could replace what the host supplied with whatever the query happens to contain. Keeping the subscription out of that case leaves host-driven starts exactly as they are.

The connection steps have to run from two places now, so I move them out of `OnInitialized` into `ApplyConnection` without altering them. It marks the configuration as a QEA file or not, builds the context and brings the window to the foreground, with failures only logged. Sharing the method means a switch also raises the window of the newly named model, which fits the action, since the user has just asked for that model. It also keeps startup and switching from drifting apart.

The handler ignores three kinds of address. `/settings` has no key, so the current model stays, which is what ordinary links between pages need. `/settings?connectionString=` has an empty value, and I treat that as naming no model rather than dropping the working one. A link that repeats the current value returns early, so the context is not rebuilt and no window jumps forward on each click. Startup is different on the empty value: `LoadFromNavigationManager` still copies it as it does now, because I do not want to alter how an application opens.

I compare against `StartupConfiguration.ConnectionString` rather than a value remembered in the instance. The property is static, so another session in the same process can have overwritten it; a link that names this session's model then counts as a difference and puts it back. The cost is that if some page sets the connection string in code while an older value remains in the address, a later navigation that keeps that value switches back. I think following the address is the right reading, but pages that do so should be checked. A switch that fails is logged like a failed startup, and the configuration already holds the new string by then, so repeating the same link does not retry.

Parsing moves into `TryReadConnectionString`, so both callers read an address the same way. A repeated key still gives one comma-joined string, `a,b` for the values `a` and `b`. Because the navigation manager can outlive this component, the class also implements `IDisposable` and unsubscribes in `Dispose`; otherwise a discarded instance would keep reacting and overwriting static state. Unsubscribing a handler that was never attached does nothing, so the host-driven case needs no flag.

A test should start the component without a host configuration at an address naming `a`, navigate to one naming `b`, and check that the configuration follows. It should then navigate with the key absent and with it empty, and expect `b` to remain both times. A second case should pass `StartupConfigurationArg`, navigate to an address naming another model and expect the supplied value to hold. A last one should dispose the component, navigate once more and expect no change.

@@ -6,6 +6,8 @@
  * address, written into the default static configuration. The configuration is then marked as a
  * QEA file or not, an AddinContext is built from its connection string, and
  * EnterpriseArchitectUtils.BringWindowToForeground is called; failures there are only logged.
+ * Without the parameter, a later in-app address that carries another connectionString value
+ * switches the application to it through the same steps.
  */
 using System;
 using AlraNex.EAAddin.Commons;
@@ -23,7 +25,7 @@
 
 namespace AlraNex.EAAddin.Frontend
 {
-	public class App : ComponentBase
+	public class App : ComponentBase, IDisposable
 	{
 		private AddinStartupConfiguration _startupConfigurationArg;
 		private IFileDialogs _fileDialogsArg;
@@ -113,6 +115,9 @@
 			else
 			{
 				LoadFromNavigationManager();
+				// Only without StartupConfigurationArg: a configuration passed in by the host stays
+				// in force whatever later addresses say.
+				NavigationManager.LocationChanged += OnLocationChanged;
 			}
 
 			if (FileDialogsArg != null)
@@ -120,6 +125,15 @@
 				FileDialogs = FileDialogsArg;
 			}
 
+			ApplyConnection();
+		}
+
+		/// <summary>
+		/// Brings the QEA flag, the context and the foreground window in line with the current
+		/// connection string, at startup and after a switch to another model.
+		/// </summary>
+		private void ApplyConnection()
+		{
 			try
 			{
 				// CheckIsQeaFile sets the flag itself on success; this assignment also stores
@@ -158,15 +172,35 @@
 
 		private void LoadFromNavigationManager()
 		{
-			var uriBuilder = new Uri(NavigationManager.Uri);
-			var query = QueryHelpers.ParseQuery(uriBuilder.Query);
+			// When the key is absent, the earlier connection string stays.
+			if (TryReadConnectionString(NavigationManager.Uri, out var connectionString))
+			{
+				StartupConfiguration.ConnectionString = connectionString;
+			}
+		}
+
+		private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+		{
+			// Addresses that name no model, or the current one, must not rebuild the context.
+			if (!TryReadConnectionString(args.Location, out var connectionString)
+				|| string.IsNullOrEmpty(connectionString)
+				|| connectionString == StartupConfiguration.ConnectionString)
+			{
+				return;
+			}
+
+			StartupConfiguration.ConnectionString = connectionString;
+			ApplyConnection();
+		}
+
+		private static bool TryReadConnectionString(string address, out string connectionString)
+		{
+			var query = QueryHelpers.ParseQuery(new Uri(address).Query);
 			// A repeated key becomes one comma-joined string, e.g.
-			// connectionString=a&connectionString=b gives "a,b"; when the key is absent, the
-			// earlier connection string stays.
-			if (query.TryGetValue("connectionString", out var value))
-			{
-				StartupConfiguration.ConnectionString = value;
-			}
+			// connectionString=a&connectionString=b gives "a,b".
+			var found = query.TryGetValue("connectionString", out var value);
+			connectionString = value;
+			return found;
 		}
 
 		/// <summary>
@@ -202,5 +236,13 @@
 		
 		[Inject]
 		private NavigationManager NavigationManager { get; set; }
+
+		/// <summary>
+		/// Stops a discarded instance from reacting to addresses and overwriting the static state.
+		/// </summary>
+		public void Dispose()
+		{
+			NavigationManager.LocationChanged -= OnLocationChanged;
+		}
 	}
 }
